When a spin wins a single item, the clothing, theater and prop outcomes each spell out the same steps by hand, differing only in the category name, the list drawn from and the reel picture. Any adjustment has to be made three times and can easily drift. Describe a single-item win once, with odds, draws, reels and win types staying exactly as they are.

The single-item part of DetermineWinners chooses between three branches by comparing prob with 0.3 and 0.7 and checking that the matching list still has something in it. Inside each branch the work is identical: set winType, draw winners[0] from the category's list, put one sprite in all three entries of endSprites, then draw choices[0] from the same list. Only three values vary: the type string, the list and the sprite. The list name alone appears four times per branch body, so a copy that mixes two categories would compile and be hard to spot.

I want the branches to say only which category wins, and one method, WinSingleItem, to say what winning means. It takes the type, the pieces and the sprite, which are exactly the values that differ. I considered folding the conditions in as well, for instance with a table of thresholds and lists, but the fall-through from an empty category to the next one reads clearly as an if/else chain, and moving it would put the odds at risk for little gain. The conditions therefore stay as they are.

The order of the random draws matters. Today winners[0] is drawn first and choices[0] second, each with its own Random.Range call over the list length. The method keeps both calls in that order, so a given random sequence yields the same pair. It is tempting to reuse one draw for both, but that changes results and shifts every later random number, so it does not belong in a cleanup. The comment about the separate draws moves along with them, and I word it to say just that the two can differ, since that is all these lines establish.

Take prob at 0.2 with clothing still locked. The present lines set winType to "player", fill endSprites with characterSprite three times and draw both items from lockedClothingItems; the new call passes those same values and leaves the same state. Take prob at 0.5 with no theater pieces locked but some props left. The second condition fails, the third holds, and both forms end with "prop" and three copies of propSprite. If all three lists are empty, no branch runs in either form and nothing is assigned, so the method never receives an empty list from here.

The method is public and virtual like its neighbours, and no existing member changes its name or signature. The wheel tests already expect characterSprite on the third reel and call DetermineWinners directly, and both keep working. A useful extra check would lock items of just one category, force a single win, and assert that winType, all three endSprites entries and the list containing choices[0] agree; repeating it per category would catch a call given the wrong list or sprite. It should not assert that winners[0] equals choices[0], because the separate draws allow them to differ.

@@ -259,32 +259,15 @@
                 // going to props. An empty category falls through to the next branch.
                 if (prob < 0.3f && Extensions.get_length(lockedClothingItems) > 0)
                 {
-                    winType = "player";
-                    winners[0] = lockedClothingItems[UnityEngine.Random.Range(0, Extensions.get_length(lockedClothingItems))];
-                    endSprites[0] = characterSprite;
-                    endSprites[1] = characterSprite;
-                    endSprites[2] = characterSprite;
-                    // Drawn separately from winners[0], so the item shown here can differ from the
-                    // one unlocked.
-                    choices[0] = lockedClothingItems[UnityEngine.Random.Range(0, Extensions.get_length(lockedClothingItems))];
+                    WinSingleItem("player", lockedClothingItems, characterSprite);
                 }
                 else if (prob < 0.7f && Extensions.get_length(lockedTheaterPieces) > 0)
                 {
-                    winType = "theater";
-                    winners[0] = lockedTheaterPieces[UnityEngine.Random.Range(0, Extensions.get_length(lockedTheaterPieces))];
-                    endSprites[0] = theaterSprite;
-                    endSprites[1] = theaterSprite;
-                    endSprites[2] = theaterSprite;
-                    choices[0] = lockedTheaterPieces[UnityEngine.Random.Range(0, Extensions.get_length(lockedTheaterPieces))];
+                    WinSingleItem("theater", lockedTheaterPieces, theaterSprite);
                 }
                 else if (Extensions.get_length(lockedPropPieces) > 0)
                 {
-                    winType = "prop";
-                    winners[0] = lockedPropPieces[UnityEngine.Random.Range(0, Extensions.get_length(lockedPropPieces))];
-                    endSprites[0] = propSprite;
-                    endSprites[1] = propSprite;
-                    endSprites[2] = propSprite;
-                    choices[0] = lockedPropPieces[UnityEngine.Random.Range(0, Extensions.get_length(lockedPropPieces))];
+                    WinSingleItem("prop", lockedPropPieces, propSprite);
                 }
             }
         }
@@ -414,6 +397,15 @@
         }
     }
     
+    public virtual void WinSingleItem(string type, GameObject[] pieces, Sprite sprite)
+    {
+        winType = type;
+        winners[0] = pieces[UnityEngine.Random.Range(0, Extensions.get_length(pieces))];
+        for (int i = 0; i < 3; i++) endSprites[i] = sprite;
+        // Drawn separately from winners[0], so the two can differ.
+        choices[0] = pieces[UnityEngine.Random.Range(0, Extensions.get_length(pieces))];
+    }
+    
     public virtual System.Collections.IEnumerator Results(int number)
     {
         // A number of 0 is a loss. Only the talk line and the rebuild below then run.
